When a daily reward names an evolution material that the game does not know, the result pop-up keeps whatever icon the previous reward left on screen, with no amount beside it. A player can see a gold icon for something that is not gold.

A reward's icon should never carry over from an earlier one. If the reward's display entry names an unknown material, no icon and no amount should show. If the reward is shown from its own amounts, the pop-up should present the next amount it grants, such as credits, stamina or gold, and stay blank only when there is none.

Both ShowExplicit and ShowImplicit pick a branch first and look the material up second. Once the display type is EVOLUTION_MATERIAL, or the reward's own material list passes its checks, the branch is taken. Only then does GetProperties run, and the icon visibility, sprite name and count are all set inside a nested null check. When the lookup returns null, that block is skipped and the if chain is already spent, so nothing touches either icon. The comment in ShowExplicit even says so: count stays 0 and both icons keep the visibility the previous Show left.

That matters because the same DailyRewardResult is probably shown more than once. Both DailyRewardScreen and DailyRewardsPopup hold one in a field and call Show with the current reward ID whenever it is not already showing. Leftover icon state from one reward is therefore a plausible starting point for the next, and a wrong picture is worse than an empty one.

Take a first reward of 100 gold, then one whose only display entry is a material the manager does not know. The first turns the currency icon on with the gold sprite. Under the present lines the second enters the material branch, gets null and leaves with count at 0, so the gold icon stays active with no number. With the lookup done ahead of the chain, evoMaterialProps is null, the type is not credits, stamina or gold either, and control reaches the final else, which turns both icons off. Count is still 0, so the counter stays hidden as before.

The implicit path has a second fault in the same place. Suppose a reward has a positive minimum of materials, a non-empty first ID that does not resolve, no credits, no stamina and 100 gold. Today the material branch claims the reward, finds nothing, and the 100 gold is never considered. Once the chain tests the resolved properties instead of the raw list, the credits and stamina checks fail, the gold branch runs, and the pop-up shows the gold icon with a count of 100. Without that gold, the final else hides both icons.

I could simply add an else to each nested null check that hides the icons. That cures the stale picture but leaves the implicit path blank for a reward that really does grant gold, and it repeats what the final else in each method already does. Clearing both icons at the top of each method has the same gap. Resolving the material first and letting a null fall through reuses the existing branches and keeps the two methods parallel.

I do not want the explicit path to start guessing from the reward's own amounts. A display entry is a deliberate choice of what to present, and swapping in another amount could contradict it. A single entry has one type, so an unresolved material there can only land in the final else, and blank is the honest answer. The two paths thus differ on purpose: one has several amounts to try, the other has a single entry.

Known materials must behave as they do now. The material icon goes on, the currency icon goes off, the sprite comes from menuImage, and the count is displayProps.count in one method and maxEvolutionMaterials in the other. The order of types is untouched, so a resolved material still beats credits, and 50 credits still beat 100 gold. The conditions guarding the lookup stay as they are, which means that in ShowImplicit an empty list or empty ID never reaches the manager. The comments about the unknown case need rewriting, since they describe the old outcome.

A test should show a gold reward and then an unknown material through each path, and check that neither icon is active and no count appears. It should also cover an implicit reward with an unknown material plus 100 gold, expecting the gold icon and 100, and a known material alongside credits, expecting the material with its maximum amount. Running the unknown case after a known material matters too, because then the leftover would be the material icon rather than the currency one.

@@ -288,19 +288,21 @@
 		// Only the first display entry is shown; any further entries are ignored.
 		RewardDisplayProperties displayProps = props.display[0];
 
+		EvolutionMaterialProperties evoMaterialProps = null;
+
 		if (displayProps.type == RewardDisplayProperties.Type.EVOLUTION_MATERIAL)
 		{
-			EvolutionMaterialProperties evoMaterialProps = EvolutionMaterialManager.Instance.GetProperties(displayProps.id);
-
-			// If the material is unknown, count stays 0, so the counter is hidden and both icons
-			// keep the visibility the previous Show left.
-			if (evoMaterialProps != null)
-			{
-				m_evoMaterialIcon.gameObject.SetActive(true);
-				m_currencyIcon.gameObject.SetActive(false);
-				m_evoMaterialIcon.spriteName = evoMaterialProps.menuImage;
-				count = displayProps.count;
-			}
+			evoMaterialProps = EvolutionMaterialManager.Instance.GetProperties(displayProps.id);
+		}
+
+		// An unknown material matches none of the branches below and ends in the last one, which
+		// hides both icons.
+		if (evoMaterialProps != null)
+		{
+			m_evoMaterialIcon.gameObject.SetActive(true);
+			m_currencyIcon.gameObject.SetActive(false);
+			m_evoMaterialIcon.spriteName = evoMaterialProps.menuImage;
+			count = displayProps.count;
 		}
 		else if (displayProps.type == RewardDisplayProperties.Type.CREDITS)
 		{
@@ -337,8 +339,8 @@
 		}
 		else
 		{
-			// Any other display type shows no icon, and with count still 0 the counter is hidden
-			// as well.
+			// An unknown material or any other display type shows no icon, and with count still 0
+			// the counter is hidden as well.
 			m_evoMaterialIcon.gameObject.SetActive(false);
 			m_currencyIcon.gameObject.SetActive(false);
 		}
@@ -365,20 +367,23 @@
 
 		// Types are tried in a fixed order: evolution material, credits, stamina, gold. The first
 		// that applies wins, so a reward with 50 credits and 100 gold shows only the 50 credits.
-		// The material branch needs a non-empty list, a positive minimum and a non-empty first ID.
+		// The material needs a non-empty list, a positive minimum and a non-empty first ID that
+		// the manager knows; otherwise the next type is tried.
+		EvolutionMaterialProperties evoMaterialProps = null;
+
 		if (props.evolutionMaterials != null && props.evolutionMaterials.Count > 0 && props.minEvolutionMaterials > 0 && !string.IsNullOrEmpty(props.evolutionMaterials[0].evolutionMaterialId))
 		{
-			EvolutionMaterialProperties evoMaterialProps = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
-
-			if (evoMaterialProps != null)
-			{
-				m_evoMaterialIcon.gameObject.SetActive(true);
-				m_currencyIcon.gameObject.SetActive(false);
-				m_evoMaterialIcon.spriteName = evoMaterialProps.menuImage;
-				// The counter shows the maximum material amount, not the minimum that the check
-				// above tests.
-				count = props.maxEvolutionMaterials;
-			}
+			evoMaterialProps = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
+		}
+
+		if (evoMaterialProps != null)
+		{
+			m_evoMaterialIcon.gameObject.SetActive(true);
+			m_currencyIcon.gameObject.SetActive(false);
+			m_evoMaterialIcon.spriteName = evoMaterialProps.menuImage;
+			// The counter shows the maximum material amount, not the minimum that the check
+			// above tests.
+			count = props.maxEvolutionMaterials;
 		}
 		else if (props.credits > 0)
 		{
@@ -415,6 +420,8 @@
 		}
 		else
 		{
+			// No known material and no other amount: hide both icons so that none is left over
+			// from the previous Show.
 			m_evoMaterialIcon.gameObject.SetActive(false);
 			m_currencyIcon.gameObject.SetActive(false);
 		}
